The start button in the equipment dialog gives no audible feedback when it gains or loses the selection. The change is only visual, so it is easy to miss, especially when navigating with a gamepad.

Designers should be able to give the button one optional sound for becoming selected and another for losing the selection. Their loudness should be adjustable separately from the button's existing sound volume. A sound should be heard only when the selected state really changes, not when the same state is assigned again. Buttons with no such sounds configured must behave exactly as they do today.

The `IsSelected` setter does nothing except hand the value to `SetSelected`. The only clip among the fields I am touching is `_SfxGamePadBtnDown`, which by its name belongs to a button press and not to a change of selection. So a designer has nowhere to put a selection sound, and the setter has no point at which one would be started. The pieces for playing a clip are already there: `PlayAudio` assigns the clip, sets volume and a random pitch from `_MinMaxPitch`, and plays it. What is missing is the configuration and the trigger.

I put the trigger in the `IsSelected` setter and not in `SetSelected`. `SetSelected` is the routine that applies a state, and initialisation probably calls it directly to reset the button. The equipment dialog does call `Init()` on its start button, and a deselection sound while the dialog is being prepared would be wrong. The setter is the door through which other code changes the selection, so it is the better place to decide that something happened which the player should hear.

The setter has to tell a real change from a repeated assignment. A menu may well write the same value to a button many times, and restarting the clip each time would stutter. I remember `m_bIsSelected` before calling `SetSelected` and compare it with `m_bIsSelected` afterwards. Comparing against the incoming `value` would be slightly shorter, but a subclass that overrides `SetSelected` could decline the request, and then a sound would announce a change that did not take place. Reading the field after the call covers that case.

Take a button that is not selected, with a clip in `_SfxSelected` and none in `_SfxDeselected`. Today `IsSelected = true` applies the state in silence. With the new setter the remembered value is false and the field becomes true, so the selected clip plays. A second `IsSelected = true` finds true before and true after, and nothing plays, although `SetSelected` still runs as it does now. `IsSelected = false` is a real change, but its clip is empty, so it stays silent.

For loudness I could have reused `_SfxVolume`, but moving across a menu usually calls for something quieter than a press, and one shared number would force a compromise. `_SfxSelectionVolume` therefore gets its own field with a default of 1.0. `PlayAudio` takes only a clip today, and being protected it may be called from subclasses, so I keep that form and let it forward `_SfxVolume` to a version that also takes a volume. With `_SfxVolume` at 0.8 and `GameSettings.SfxVolume` at 0.5, the old call still yields 0.4. A selection volume of 0.5 under the same game setting yields 0.25.

An absent clip needs care beyond not playing. `PlayAudio` does check the clip before it plays, but it looks for an `AudioSource` first, and that search probably reaches for a shared one when the button has none of its own. I check the chosen clip before calling it, so a button without selection sounds does no audio work at all. That matters for buttons created through `AddComponent`, as happens with the start button in one of the levels: their new clip fields are simply null.

One limit remains. `PlayAudio` replaces the clip on its source, so if two buttons share a source and one is deselected just as the other is selected, the later call wins. That is acceptable for feedback this short, and leaving the deselection clip empty avoids it. Whether a dialog selects a button by itself on opening, which would then be audible, still has to be checked in the scenes that configure a clip.

A test should pin down that each real transition plays its own clip exactly once, that a repeated assignment plays nothing, and that a button with both clips empty never starts its source. It should also confirm that the one-argument `PlayAudio` still scales by `_SfxVolume`, while the selection sounds ignore that field and follow `_SfxSelectionVolume` instead.

@@ -24,6 +24,19 @@
 
 	public AudioClip		_SfxGamePadBtnDown;
 
+	/// <summary>
+	/// Sonido al pasar a estar seleccionado (opcional)
+	/// </summary>
+	public AudioClip		_SfxSelected;
+	/// <summary>
+	/// Sonido al dejar de estar seleccionado (opcional)
+	/// </summary>
+	public AudioClip		_SfxDeselected;
+	/// <summary>
+	/// Volumen de los sonidos de selección, independiente de _SfxVolume
+	/// </summary>
+	public float			_SfxSelectionVolume = 1.0f;
+
 	public float			_SfxVolume = 1.0f;
 	public bool				_OverridePitch;
 	public Vector2			_MinMaxPitch = Vector2.one;
@@ -45,7 +58,17 @@
 	public override bool IsSelected
 	{
 		get { return m_bIsSelected; }
-		set { SetSelected( value ); }
+		set
+		{
+			bool bWasSelected = m_bIsSelected;
+			SetSelected( value );
+
+			// Solo suena si el estado ha cambiado de verdad
+			if ( m_bIsSelected != bWasSelected )
+			{
+				PlaySelectionSfx();
+			}
+		}
 	}
 
 	/// <summary>
@@ -123,7 +146,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Reproduce el sonido que corresponde al estado de selección actual
+	/// </summary>
+	protected void PlaySelectionSfx()
+	{
+		AudioClip clip = m_bIsSelected ? _SfxSelected : _SfxDeselected;
+
+		// Sin clip no hace falta buscar ningún AudioSource
+		if ( clip != null )
+		{
+			PlayAudio( clip, _SfxSelectionVolume );
+		}
+	}
+
 	protected void PlayAudio( AudioClip clip )
+	{
+		PlayAudio( clip, _SfxVolume );
+	}
+
+	protected void PlayAudio( AudioClip clip, float fVolume )
 	{
 		// AUDIO SOURCE
 		AudioSource poAudio = audio;
@@ -137,7 +179,7 @@
 		if ( poAudio && clip )
 		{
 			poAudio.clip = clip;
-			poAudio.volume = _SfxVolume * GameSettings.SfxVolume;
+			poAudio.volume = fVolume * GameSettings.SfxVolume;
 			poAudio.pitch = UnityEngine.Random.Range( _MinMaxPitch.x , _MinMaxPitch.y );
 			poAudio.Play();
 		}
